Commands whose work is a plain Task always hand default(TResult) to whatever consumes the result. A command that saves an item with a known id therefore reports 0 or null, and a callback cannot tell which item was handled. Callers should be able to say, when they define such an operation, what the result is for a given command parameter, with or without a scheduler and with or without a cancellation token. Existing source that says nothing about the result must still compile and still get default(TResult). Already compiled callers may need a rebuild.

Four generic Execute methods here take a source that returns a plain Task: two receive a CancellationToken and two do not, and in each pair one also takes an IScheduler. Since builder.Source needs a Task<TResult>, each awaits the source and then returns default(TResult). The comments say so openly: the result is null for a reference type or 0 for int, and callbacks receive default(TResult) because the source yields no value.

That is honest about the source, but it discards something the command does know. The lambda assigned to builder.Source has param in hand when it fabricates the result. A save or delete is typically started with the item as its parameter and returns nothing, and the natural result is that item or something derived from it. With these overloads a typed callback only ever learns that the work finished. To get more, the caller has to wrap the operation in a lambda that awaits it and returns a value, which is exactly the adaptation these methods exist to do.

I want an optional last parameter, resultSelector, of type Func<TParam, TResult>, defaulting to null. A fixed TResult value would be simpler, but it is evaluated once when the command is built and so cannot reflect the parameter of each execution. A function covers the constant case too, because a caller can ignore its argument. It also keeps overload resolution calmer: a bare TResult in second position could compete with other overloads for some result types, while a delegate taking TParam is hard to confuse with a scheduler.

I prefer extending the four signatures to adding four parallel overloads. Separate methods would duplicate the same await-then-return body and the same documentation, with only the final line differing. The cost is binary compatibility: an assembly compiled against the present signatures has to be rebuilt, and code that converts one of these methods to a delegate type as a method group needs a lambda instead. Ordinary source calls keep compiling, because the new argument may be left out. I put it last, after scheduler where there is one, so positional arguments keep their meaning.

All four should get it, including the two marked with LegacyAttribute. Those are not where new code should head, but callers with a source that takes no token probably still exist, and they lose the result in the same way. If only the token-taking pair accepted a selector, the shape of the source lambda would decide whether a result can be given, which is a confusing rule. Neither the attributes nor the cancellation behaviour of that pair has to move: their source still gets no token, and the scheduler's c still goes unused.

The choice between selector and default belongs in one place, so I add a small private method, SelectResult, which returns default(TResult) when the selector is null and otherwise calls it with the command parameter. Each of the four bodies calls it where it now returns default(TResult). The last Execute, which takes a source with no arguments and returns Unit.Default, needs nothing: its result type is Unit, so there is no more informative value to give.

Timing follows from where that call sits. The selector runs only after the awaited source has completed, so a source that throws or is cancelled never reaches it and the original exception still propagates first. In the scheduler variants the call is inside the function handed to scheduler.Run, so it belongs to the scheduled work and not to the code that waits for it. If the selector itself throws, the task behind builder.Source faults, which should probably be treated like any other failure of the command. I see no reason to swallow that.

Take a command with int for both TParam and TResult, executed with 42, whose source completes normally. Today the result is 0, whatever the parameter. With p => p as the selector it becomes 42, and with the selector omitted it stays 0. With string for both types and the parameter "report", the result today is null; the same selector gives "report", and omitting it still gives null.

The comments need care, because several become untrue. The one about adapting a non-generic Task says the result is always default(TResult), and the two about callbacks give default(TResult) as the only outcome. They should describe both cases. The summaries of the two overloads without a scheduler promise an empty result, which should become an optional one. The remark about the original failure reaching the error hooks still holds.

Tests should run each of the four overloads once with a selector and once without, checking the mapped value and default(TResult) respectively. Another should use a failing source and assert that the selector is never called and the source's exception is what surfaces. One with a throwing selector should pin that the execution fails. Finally, executing one command twice with different parameters should give two different results, which proves the selector is evaluated per execution.

@@ -436,20 +436,23 @@
         /// <param name="scheduler">
         /// The scheduler on which the operation executes.
         /// </param>
-        /// <returns>
-        /// The builder
-        /// </returns>
-        public static IAsyncCommandBuilder2<TParam, TResult> Execute<TParam, TResult>(this IAsyncCommandBuilder2<TParam, TResult> builder, Func<TParam, CancellationToken, Task> source, IScheduler scheduler)
+        /// <param name="resultSelector">
+        /// Optional function that gives the command result for the command parameter once the source has completed. When null, the result is default(TResult).
+        /// </param>
+        /// <returns>
+        /// The builder
+        /// </returns>
+        public static IAsyncCommandBuilder2<TParam, TResult> Execute<TParam, TResult>(this IAsyncCommandBuilder2<TParam, TResult> builder, Func<TParam, CancellationToken, Task> source, IScheduler scheduler, Func<TParam, TResult> resultSelector = null)
         {
             builder.Source = async (param, ct) =>
             {
                 // A non-generic Task source is adapted to Task<TResult> so it can fill
-                // builder.Source; the command result is always default(TResult), for example null
-                // for a reference type or 0 for int.
+                // builder.Source; the command result comes from resultSelector. Without one it is
+                // default(TResult), for example null for a reference type or 0 for int.
                 return await scheduler.Run(async c =>
                 {
                     await source(param, c);
-                    return default(TResult);
+                    return SelectResult(resultSelector, param);
                 }, ct);
             };
 
@@ -457,36 +460,41 @@
         }
 
         /// <summary>
-        /// Defines the command operation to execute given execution parameters and an empty result
-        /// </summary>
-        /// <typeparam name="TParam">
-        /// Command Parameter Type
-        /// </typeparam>
-        /// <typeparam name="TResult">
-        /// Command Result Output
-        /// </typeparam>
-        /// <param name="builder">
-        /// Command Builder
-        /// </param>
-        /// <param name="source">
-        /// The source operation to execute.
+        /// Defines the command operation to execute given execution parameters and an optional result
+        /// </summary>
+        /// <typeparam name="TParam">
+        /// Command Parameter Type
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// Command Result Output
+        /// </typeparam>
+        /// <param name="builder">
+        /// Command Builder
+        /// </param>
+        /// <param name="source">
+        /// The source operation to execute.
+        /// </param>
+        /// <param name="resultSelector">
+        /// Optional function that gives the command result for the command parameter once the source has completed. When null, the result is default(TResult).
         /// </param>
         /// <returns>
         /// The builder
         /// </returns>
         public static IAsyncCommandBuilder2<TParam, TResult> Execute<TParam, TResult>(
             this IAsyncCommandBuilder2<TParam, TResult> builder,
-            Func<TParam, CancellationToken, Task> source)
+            Func<TParam, CancellationToken, Task> source,
+            Func<TParam, TResult> resultSelector = null)
         {
             builder.Source =
                 async (param, ct) =>
                     {
-                        // Any exception from the source propagates before the default result is
-                        // returned, so error hooks see the original failure.
+                        // Any exception from the source propagates before the result is
+                        // selected, so error hooks see the original failure.
                         await source(param, ct);
 
-                        // Callbacks receive default(TResult) because the source yields no value.
-                        return default(TResult);
+                        // The source yields no value, so callbacks receive what resultSelector
+                        // returns, or default(TResult) without one.
+                        return SelectResult(resultSelector, param);
                     };
 
             return builder;
@@ -569,6 +577,9 @@
         /// </param>
         /// <param name="scheduler">
         /// The scheduler on which the operation executes.
+        /// </param>
+        /// <param name="resultSelector">
+        /// Optional function that gives the command result for the command parameter once the source has completed. When null, the result is default(TResult).
         /// </param>
         /// <returns>
         /// The builder
@@ -579,7 +590,8 @@
         public static IAsyncCommandBuilder2<TParam, TResult> Execute<TParam, TResult>(
             this IAsyncCommandBuilder2<TParam, TResult> builder,
             Func<TParam, Task> source,
-            IScheduler scheduler)
+            IScheduler scheduler,
+            Func<TParam, TResult> resultSelector = null)
         {
             builder.Source =
                 async (param, ct) =>
@@ -589,7 +601,7 @@
                         return await scheduler.Run(async c =>
                             {
                                 await source(param);
-                                return default(TResult);
+                                return SelectResult(resultSelector, param);
                             }, ct);
                     };
 
@@ -597,19 +609,22 @@
         }
 
         /// <summary>
-        /// Defines the command operation to execute given execution parameters and an empty result
-        /// </summary>
-        /// <typeparam name="TParam">
-        /// Command Parameter Type
-        /// </typeparam>
-        /// <typeparam name="TResult">
-        /// Command Result Output
-        /// </typeparam>
-        /// <param name="builder">
-        /// Command Builder
-        /// </param>
-        /// <param name="source">
-        /// The source operation to execute.
+        /// Defines the command operation to execute given execution parameters and an optional result
+        /// </summary>
+        /// <typeparam name="TParam">
+        /// Command Parameter Type
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// Command Result Output
+        /// </typeparam>
+        /// <param name="builder">
+        /// Command Builder
+        /// </param>
+        /// <param name="source">
+        /// The source operation to execute.
+        /// </param>
+        /// <param name="resultSelector">
+        /// Optional function that gives the command result for the command parameter once the source has completed. When null, the result is default(TResult).
         /// </param>
         /// <returns>
         /// The builder
@@ -619,7 +634,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "ct", Justification = "API completion for existing method")]
         public static IAsyncCommandBuilder2<TParam, TResult> Execute<TParam, TResult>(
             this IAsyncCommandBuilder2<TParam, TResult> builder,
-            Func<TParam, Task> source)
+            Func<TParam, Task> source,
+            Func<TParam, TResult> resultSelector = null)
         {
             builder.Source =
                 async (param, ct) =>
@@ -627,8 +643,9 @@
                         // The source gets no token, so cancelling the command cannot stop it.
                         await source(param);
 
-                        // Callbacks receive default(TResult) because the source yields no value.
-                        return default(TResult);
+                        // The source yields no value, so callbacks receive what resultSelector
+                        // returns, or default(TResult) without one.
+                        return SelectResult(resultSelector, param);
                     };
 
             return builder;
@@ -746,5 +763,13 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Gives the result of a command whose source yields no value.
+        /// </summary>
+        private static TResult SelectResult<TParam, TResult>(Func<TParam, TResult> resultSelector, TParam param)
+        {
+            return resultSelector == null ? default(TResult) : resultSelector(param);
+        }
     }
 }
